The account-funds reply carries today's and yesterday's equity, the account's margin and the exchange's margin, and separate Shenzhen and Shanghai repurchase quotas. It gives no figure that relates them, so every caller has to do that arithmetic itself, and each may treat an empty opening equity differently. Let the reply offer, read-only, the daily equity change, that change as a fraction of opening equity, the margin held beyond the exchange's, and the two quotas combined. The fraction should read 0 when opening equity is not positive. Existing properties and what gets parsed must stay as they are.

The class is a holder for one funds reply: each amount sits in its own backing field behind its own property. That suits carrying the reply, but it stops short of the comparisons a reader of an account summary wants first. The comment in EquityBalance says outright that any daily change has to be computed by the caller, and the one in PurQuotaSz says the same about a combined quota figure. Those two remarks mark the gap quite precisely.

The cost is not the subtraction itself but that it is repeated. A caller who wants the day's result must know that the right partner for EquityBalance is BeginEquityBalance, and must get the order right. Once the caller wants a percentage, there is also a division whose denominator can be zero. Two screens written separately can easily disagree on what an account with no opening equity shows, and the reply is the one place where both inputs are already together.

I settle on four figures, each built from a pair that clearly belongs together. EquityChange is EquityBalance minus BeginEquityBalance. EquityChangeRate is that change over BeginEquityBalance. HoldMarginOverExch is HoldMargin minus ExchHoldMargin, the part of the position margin that exceeds what the exchange asks. PurQuotaTotal is PurQuotaSz plus PurQuotaSh. I leave out any combination whose meaning I would have to guess from names, such as mixing fees into the income figures, because a wrong derived number is worse than none.

The alternative the class itself suggests is four more backing fields, filled in at the end of Parser. I reject it because the existing properties have public setters. A caller who assigns EquityBalance by hand, or corrects it after parsing, would be left with a stale change figure. Computing on every read means the result always agrees with the inputs as they stand, in whatever order they were assigned, and Parser needs no new step.

For the same reason the new properties have a getter only. A setter on EquityChange would raise the question of which of the two inputs it should move, and there is no good answer. The getters read the public properties and not the private fields, which keeps to the habit that a field is touched only through its own property. They carry the same NoInlining attribute as the neighbouring accessors, so the statement about explicit accessors in the opening comment remains true.

Take an account that opens at 1000.0 and stands at 1050.0. At present the two properties return exactly those numbers and the caller works out 50.0 alone; no member offers it. With the new properties EquityChange reads 50.0 and EquityChangeRate reads 0.05. The rate is a fraction, not a percentage, and I say so in the comment, since a reader who expects 5 would otherwise be out by a factor of one hundred.

Now take an account funded today, with BeginEquityBalance at 0 and EquityBalance at 500.0. A caller who divides directly gets positive infinity, because Double division by zero does not throw, and with both values at 0 the result is NaN. Either one can travel a long way before somebody sees it in a total. The new rate returns 0 in both cases, while EquityChange still reads 500.0, so the real movement is not hidden.

Negative opening equity deserves the same treatment. Going from -100.0 to -50.0 is an improvement of 50.0, yet dividing by -100.0 gives -0.5, which reads as a loss. I therefore test for an opening value greater than zero instead of merely different from zero. A NaN opening value also fails that comparison and yields 0. The price is that a rate of 0 can mean either no movement or no usable base, and a caller who needs to tell them apart can look at BeginEquityBalance.

The equity change should not be sold as trading profit. Money paid in or withdrawn during the day probably moves EquityBalance as well, and nothing in these getters separates that out, so the comment warns about it. The margin figure gets a similar caution: it is a plain difference, so 1200.0 against 1000.0 gives 200.0, and an account margin below the exchange's gives a negative number. I do not clamp it, because a negative value tells the reader that the two inputs are unusual.

All of this remains binary floating point. A change from 0.1 to 0.3 reads 0.19999999999999998, just as it would if the caller subtracted, and I add no rounding, since the class does not know the precision of the currency. PurQuotaTotal has its own limit: by the opening comment, properties from BranchNo onward are not touched by Parser, and the quotas are probably among them. On a reply that has only been parsed, the total would then be 0 until somebody assigns the quotas, which matches what the two parts themselves report.

Three comments have to follow the behaviour. The one in EquityBalance and the one in PurQuotaSz must stop sending the caller off to do the sum, and can point to the new members while keeping their worked numbers. The opening comment should mention that some properties are computed and have no field behind them. Compatibility looks safe, as no existing member changes its name, type or accessors. One thing still has to be checked: code that walks the public properties by reflection, such as a grid or a serializer, would pick up four extra read-only values.

A test should set the inputs through the public setters and pin 1000.0 to 1050.0 giving 50.0 and 0.05, then change EquityBalance again and confirm that both figures follow. It should cover opening values of 0 and -100.0, each giving a rate of 0 with the change still correct. For the margin, 1200.0 against 1000.0 gives 200.0, and the swapped pair gives -200.0. Quotas of 100.0 and 250.0 give 350.0. A fresh instance should read 0 for all four, which also shows that the rate never returns NaN there.

@@ -6,7 +6,9 @@
  * it through the public setter into a private backing field. RequestID and the properties from
  * BranchNo onward are not touched by Parser, so they keep whatever was assigned to them, which is
  * zero on a fresh instance. Every explicit accessor and Parser carry NoInlining, so the JIT keeps
- * each of them as a real method call.
+ * each of them as a real method call. EquityChange, EquityChangeRate, HoldMarginOverExch and
+ * PurQuotaTotal have no backing field. They are computed from the stored amounts on every read, so
+ * they always follow the current values of the properties they are built from.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -289,8 +291,8 @@
 		/// </summary>
 		public		Double			EquityBalance		
 		{
-		    // Parser fills EquityBalance and BeginEquityBalance independently. Any daily change,
-		    // for example 1050.0 - 1000.0 = 50.0, has to be computed by the caller.
+		    // Parser fills EquityBalance and BeginEquityBalance independently. EquityChange gives
+		    // the daily change between them, for example 1050.0 - 1000.0 = 50.0.
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get {
 		        return _equityBalance;
@@ -298,6 +300,35 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    set {
 		        _equityBalance = value;
+		    }
+		}
+		/// <summary>
+		/// 当日权益变动(权益金额 - 昨日权益金额)
+		/// </summary>
+		public		Double			EquityChange		
+		{
+		    // This is the plain difference of the two equity amounts. Money paid in or withdrawn
+		    // during the day is not separated out, so it is not the same as trading profit.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {
+		        return EquityBalance - BeginEquityBalance;
+		    }
+		}
+		/// <summary>
+		/// 当日权益变动比例(相对昨日权益金额)
+		/// </summary>
+		public		Double			EquityChangeRate		
+		{
+		    // The rate is a fraction, not a percentage, for example 50.0 / 1000.0 = 0.05. Without
+		    // a positive opening equity there is no meaningful base, so the rate reads 0 instead
+		    // of infinity, NaN or a value with the wrong sign.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {
+		        Double beginEquity = BeginEquityBalance;
+		        if (beginEquity > 0) {
+		            return EquityChange / beginEquity;
+		        }
+		        return 0;
 		    }
 		}
 		/// <summary>
@@ -389,6 +420,18 @@
 		    }
 		}
 		/// <summary>
+		/// 持仓保证金超出交易所部分(持仓占用保证金 - 交易所持仓保证金)
+		/// </summary>
+		public		Double			HoldMarginOverExch		
+		{
+		    // The difference is not clamped, so it is negative when HoldMargin is below
+		    // ExchHoldMargin. For example, 1200.0 - 1000.0 = 200.0.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {
+		        return HoldMargin - ExchHoldMargin;
+		    }
+		}
+		/// <summary>
 		/// 交易所风险度 
 		/// </summary>
 		public		Double			ExchRiskRate		
@@ -709,8 +752,8 @@
 		/// </summary>
 		public		Double			PurQuotaSz		
 		{
-		    // The two market quotas live in separate fields. A combined figure must be added by
-		    // the caller, for example 100.0 + 250.0 = 350.0.
+		    // The two market quotas live in separate fields. PurQuotaTotal gives the combined
+		    // figure, for example 100.0 + 250.0 = 350.0.
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    get {
 		        return _purQuotaSz;
@@ -732,6 +775,18 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 		    set {
 		        _purQuotaSh = value;
+		    }
+		}
+		/// <summary>
+		/// 深圳与上海当日已预占购回初始交易份额合计
+		/// </summary>
+		public		Double			PurQuotaTotal		
+		{
+		    // A quota that has not been assigned counts as 0, so the total then equals the other
+		    // market's quota.
+		    [MethodImpl(MethodImplOptions.NoInlining)]
+		    get {
+		        return PurQuotaSz + PurQuotaSh;
 		    }
 		}
 		/// <summary>
